The delete tests for dictionary items and organizations only ever pass a single key, and the logging behaviour is checked only with operation logging switched on. Nothing shows that a delete with several keys marks every listed row and leaves the rest alone. Nothing shows that no log row is written while logging is off. These are the two ways the delete services are most often used or configured. Extend the suite so both cases are pinned down, for items, their details and organizations, without weakening any existing check.

The delete tests here share one shape. They add a few rows, call the service with a list holding one key, and check that the listed row has DeleteMark 1 and every other row has 0. DeleteDataItemByKey and DeleteOrgByKey both take a List<Guid>, so handling several keys at once is part of their contract. Yet every test passes a single-element list. If a service only used the first element, or only the last, the suite would still pass. That is the gap I want to close first.

The second gap is about logging. The header comment says a log row is written when operation logging is on, and the item test says both the switch and a logged-in user are needed. Only the "on" half is ever exercised. A service that ignored Sys_OperateLog and always logged would pass every current test. The useful counter-case keeps the logged-in user and sets the switch to "false", so the setting is the only thing that keeps the log row out.

For items, the new multi-key test adds Gender with details 1 and 2, Country with detail 1, and Region with detail 1. It deletes Gender and Country in one call. Today no test covers this. The expected result is DeleteMark 1 on both Gender and Country and on their three details, and 0 on Region and its detail. I write the condition as x.DataItemId == gender || x.DataItemId == country rather than checking membership in the list. The existing assertions already compare DataItemId with ==, and I don't want to depend on whether the entity property is a plain or nullable Guid.

The logging-off test adds a single Gender item. It calls SetConfig("Sys_OperateLog", "false") and LogIn(), then deletes Gender. It asserts that the one item is marked and that no Sys_OperateLog row has TableName "Sys_DicItem". I filter by table name in the same way the existing logging test does, because other services might probably log against other tables and I only want to pin this one. I set "false" explicitly instead of relying on the default. Then the test says what it means even if DbTest or a later test changes the default.

For organizations, the existing test builds its two rows with the full BLLFactory<Sys_OrganizationBLL>.Instance.AddEntity call. A second organization test would repeat that three times. I add a small AddOrg helper next to AddItem that takes a name and returns the new key, and both organization tests use it. The existing test keeps its checks exactly as they are: Sales and Support are added, Sales is deleted, and only Sales ends up marked. The new test adds Sales, Support and Finance and deletes Sales and Support together. It expects 1 on those two and 0 on Finance.

I also considered a logging-on test with several keys that checks Memo for each id. But nothing here tells me whether a multi-key delete writes one row naming all ids or one row per id. Asserting either would be inventing behaviour, so I leave that out. In the same way, I don't assert how GetDicDetailByDicCode treats details marked as deleted. That may be true, but it isn't established in these lines.

The header comment at the top describes what the suite covers. I extend it with the logging-off rule and the several-keys rule, so it stays an accurate summary of the tests.

No existing assertion is dropped or loosened. The only change to an existing test is that its row setup goes through AddOrg, which adds the same two organizations with the same names. The new tests rely only on AddOrg and on members the file already uses: AddItem, SetConfig, LogIn, All<T>, the two services, and xUnit's Assert.True, Assert.All, Assert.Single, Assert.Equal and Assert.DoesNotContain, now with a predicate. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the dictionary and organization services: reading the details of one dictionary code in
  * order, and deleting items and organizations by key. A delete leaves the rows in place with
- * DeleteMark 1, and with operation logging on it records who made the change.
+ * DeleteMark 1, and with operation logging on it records who made the change; with it off no
+ * log row is written. Deleting several keys at once marks each of them and nothing else.
  */
 using Ping.EntityFramework.BaseSystem.Core.BLL;
 using Ping.EntityFramework.BaseSystem.Core.Service;
@@ -28,6 +29,16 @@
             {
                 BLLFactory<Sys_DicItemDetailBLL>.Instance.AddEntity(new Sys_DicItemDetail() { ItemDetailId = Guid.NewGuid(), DataItemId = id, DicItemCode = code, ItemName = code + sortNo, SortNo = sortNo });
             }
+            return id;
+        }
+
+        /// <summary>
+        /// Adds one organization with the given name and returns its key.
+        /// </summary>
+        private static Guid AddOrg(string name)
+        {
+            Guid id = Guid.NewGuid();
+            BLLFactory<Sys_OrganizationBLL>.Instance.AddEntity(new Sys_Organization() { OrgId = id, OrgName = name });
             return id;
         }
 
@@ -68,15 +79,53 @@
         }
 
         [Fact]
+        public void DeleteDataItemByKey_WithSeveralKeys_MarksEachListedItem()
+        {
+            Guid gender = AddItem("Gender", 1, 2);
+            Guid country = AddItem("Country", 1);
+            AddItem("Region", 1);
+
+            Assert.True(new Sys_DicItemService().DeleteDataItemByKey(new List<Guid>() { gender, country }));
+
+            Assert.All(All<Sys_DicItem>(), x => Assert.Equal(x.DataItemId == gender || x.DataItemId == country ? 1 : 0, x.DeleteMark));
+            Assert.All(All<Sys_DicItemDetail>(), x => Assert.Equal(x.DataItemId == gender || x.DataItemId == country ? 1 : 0, x.DeleteMark));
+        }
+
+        [Fact]
+        public void DeleteDataItemByKey_WithLoggingOff_WritesNoLog()
+        {
+            Guid gender = AddItem("Gender", 1);
+            // A user is logged in, so only the switched-off setting keeps the log row out.
+            SetConfig("Sys_OperateLog", "false");
+            LogIn();
+
+            Assert.True(new Sys_DicItemService().DeleteDataItemByKey(new List<Guid>() { gender }));
+
+            Assert.Equal(1, Assert.Single(All<Sys_DicItem>()).DeleteMark);
+            Assert.DoesNotContain(All<Sys_OperateLog>(), x => x.TableName == "Sys_DicItem");
+        }
+
+        [Fact]
         public void DeleteOrgByKey_MarksTheListedOrganizations()
         {
-            Guid sales = Guid.NewGuid();
-            BLLFactory<Sys_OrganizationBLL>.Instance.AddEntity(new Sys_Organization() { OrgId = sales, OrgName = "Sales" });
-            BLLFactory<Sys_OrganizationBLL>.Instance.AddEntity(new Sys_Organization() { OrgId = Guid.NewGuid(), OrgName = "Support" });
+            Guid sales = AddOrg("Sales");
+            AddOrg("Support");
 
             Assert.True(new Sys_OrganizationService().DeleteOrgByKey(new List<Guid>() { sales }));
 
             Assert.All(All<Sys_Organization>(), x => Assert.Equal(x.OrgId == sales ? 1 : 0, x.DeleteMark));
         }
+
+        [Fact]
+        public void DeleteOrgByKey_WithSeveralKeys_MarksEachListedOrganization()
+        {
+            Guid sales = AddOrg("Sales");
+            Guid support = AddOrg("Support");
+            AddOrg("Finance");
+
+            Assert.True(new Sys_OrganizationService().DeleteOrgByKey(new List<Guid>() { sales, support }));
+
+            Assert.All(All<Sys_Organization>(), x => Assert.Equal(x.OrgId == sales || x.OrgId == support ? 1 : 0, x.DeleteMark));
+        }
     }
 }
